The Play scene's overlays do not know about each other. Pause can open on top of the victory or defeat screen, or during the victory effects, which freezes them at a time scale of 0. The victory sequence can start twice, or after a defeat, saving the coins and replaying the effects again. A defeat that arrives while paused leaves the pause overlay underneath and the time scale at 0. There is no way to pause or resume with the Escape/Android back key, and the game keeps running when the app goes to the background. The overlays should behave as one consistent flow.

Right now each overlay method acts alone. `showPause` sets the time scale to 0 and activates `pauseObj`. `btResume` sets it back to 1 and hides the overlay. `showVictory` starts `_showVictory`. `showDefeated` hides `hideObj`, fills the level text, activates `defeatObj` and scales the popup with iTween. None of them checks what is already on screen. Whichever call comes last wins, and whatever the earlier call set up stays behind.

The worst case is victory. `_showVictory` calls `GM_Coin.ins.saveCoin()` at once. It then raises the stored "lv" only if it is not ahead of the current level, spawns one `eff_win` per point in `trans_eff_win` with half-second waits, and shows the popup. GM_Map calls `showVictory`. If that happens twice, for example from two triggers in the same frame, two coroutines run. Take lv = 3 with a stored "lv" of 3. The first run stores 4. The second finds 4 <= 3 false and leaves it, so the level progress is safe. The coins, though, are saved a second time, which probably adds them to the balance again. The effects also spawn twice. The same happens if Attribute_Player has already called `showDefeated` and victory follows: the victory popup opens over the defeat popup and the coins count for a lost level.

Pause interacts badly with all of this. `WaitForSeconds` runs in scaled time. If the player opens pause during the victory effects, the coroutine stops at the next wait, and the pause overlay sits on top of a half-finished victory. After resume it carries on. Pausing after the popup has appeared is also possible while the pause button is still reachable. It does little harm, but nothing stops it. In the other direction, if defeat arrives while paused, `showDefeated` does not touch the time scale: its comment says hideUI(false) leaves it as it is. The pause overlay stays active and the defeat popup's iTween scale, which by default runs on scaled time, probably never grows.

I want one small state for the scene: playing, paused, won, or lost. Every entry point checks it and moves it along. I considered gating on `pauseObj.activeSelf`, `victoryObj.activeSelf` and `defeatObj.activeSelf` instead, since the file already owns those objects. That fails exactly where it matters. `victoryObj` is only activated at the end of the coroutine, so during the effects nothing on screen says the level is won, and a second `showVictory` or a pause would still get through. An explicit private enum set at the moment of the call closes that window. It costs one field.

The rules are these. Pause is allowed only while playing. Resume is allowed only while paused. Victory and defeat are allowed while playing or paused, and never once either has happened, because the result of a level is final. If either arrives while paused, the pause overlay is closed and the time scale goes back to 1 first. That lets the victory waits and the iTween scales run. `btResume` and those two paths share the closing logic: time scale to 1, `pauseObj` off, state back to playing. I put that in one private helper beside `timeScale` and `hideUI`. The victory and defeat paths then overwrite the state right after. `hideUI(false)` is still called as before, so its comment about the time scale stays true. The time scale is restored explicitly before that call, not by it.

Guarding `btResume` matters less for the on-screen button, which is only visible while paused. It matters because the back key now calls the same method. It must not hide `pauseObj` or reset the time scale when no pause is open.

For the back key I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. On Android that is also the back button. While playing it opens pause through `showPause`, so the click sound and time scale are exactly those of the on-screen button. While paused it resumes through `btResume`. On the victory and defeat screens it does nothing. Mapping it to the menu there is tempting, but during the victory effects the popup is not up yet, and leaving mid-sequence would skip the popup the player is waiting for. Doing nothing is the safe choice.

The game also keeps running when the app goes to the background. Unity calls `OnApplicationPause(true)` then. If the scene is playing, I open the pause overlay, so the player returns to a paused game rather than one that ran on or lost the frame it left. A public `pauseOnFocusLost` flag, on by default, lets a scene switch this off from the inspector. Because the call goes through `showPause`, being already paused or at a result screen is handled by the same guard.

Other scripts may want to know whether the level has ended, for example to stop input once the result is in. So I expose a read-only property that is true after victory or defeat. It changes nothing in the existing public surface that callers rely on.

Some things stay as they are. `btMenu`, `btRePlay` and `nextScene` still restore the time scale and load a scene. The new scene's instance starts with the default state of playing, so no reset is needed there. `_showVictory` itself is untouched. The order of saving coins, raising the level, spawning effects, playing sound 4 and filling the texts is the same. The level check is still `<=`. `showDefeated` still plays sound 3, sets "LEVEL: " plus lv and scales the popup in 0.3 s.

Two examples. The player taps pause during the victory effects. Today the time scale drops to 0, `pauseObj` shows, and the coroutine stalls. With the change, the state is already won, so `showPause` returns at once with no sound and no time scale change, and the effects finish. `showVictory` arrives twice with lv = 3. Today coins are saved twice and 2n effects spawn for n points. With the change, the second call returns before starting a coroutine, so coins are saved once and n effects spawn.

The existing test that finds `GM_UI` and expects `victoryObj.activeSelf` after a win still passes: the first `showVictory` behaves exactly as before. New tests should check that a second `showVictory` does not save coins again. They should check that `showDefeated` followed by `showVictory` keeps `victoryObj` inactive. They should check that `showPause` after `showVictory` leaves the time scale at 1 and `pauseObj` inactive. They should check that `showDefeated` while paused hides `pauseObj` and restores the time scale to 1. They should check that `btResume` without a pause changes nothing.

@@ -24,6 +24,27 @@
 
     int lv;
 
+    // Which overlay currently owns the screen. Only one of pause, victory and defeat is shown at a
+    // time, and victory or defeat is final for the scene.
+    enum UIState
+    {
+        Playing,
+        Paused,
+        Victory,
+        Defeat
+    }
+
+    UIState state = UIState.Playing;
+
+    // Shows the pause overlay when the app goes to the background during play.
+    public bool pauseOnFocusLost = true;
+
+    // True once the level has been won or lost.
+    public bool isGameOver
+    {
+        get { return state == UIState.Victory || state == UIState.Defeat; }
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -36,6 +57,31 @@
 
     }
 
+    private void Update()
+    {
+        // The Escape key (the back button on Android) toggles the pause overlay during play and
+        // does nothing once the level is won or lost.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (state == UIState.Playing)
+            {
+                showPause();
+            }
+            else if (state == UIState.Paused)
+            {
+                btResume();
+            }
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && pauseOnFocusLost && state == UIState.Playing)
+        {
+            showPause();
+        }
+    }
+
     public void btMenu()
     {
         GM_Sound.ins.Sound_1("effect", 0);
@@ -58,10 +104,14 @@
 
     public void btResume()
     {
-        GM_Sound.ins.Sound_1("effect", 0);
-
-        timeScale(true);
-        pauseObj.SetActive(false);
+        if (state != UIState.Paused)
+        {
+            return;
+        }
+
+        GM_Sound.ins.Sound_1("effect", 0);
+
+        closePause();
     }
 
     public void nextScene()
@@ -77,19 +127,54 @@
 
     public void showPause()
     {
-        GM_Sound.ins.Sound_1("effect", 0);
-
+        // Pausing is only possible during play; a second call or a call after the level has ended
+        // is ignored.
+        if (state != UIState.Playing)
+        {
+            return;
+        }
+
+        GM_Sound.ins.Sound_1("effect", 0);
+
+        state = UIState.Paused;
         timeScale(false);
         pauseObj.SetActive(true);
     }
 
     public void showVictory()
     {
+        // The result is final: a second victory, or a victory after a defeat, would save the coins
+        // and play the effects again.
+        if (isGameOver)
+        {
+            return;
+        }
+
+        // The effects wait in scaled time, so an open pause overlay is closed first or the popup
+        // would not appear until resume.
+        if (state == UIState.Paused)
+        {
+            closePause();
+        }
+
+        state = UIState.Victory;
         StartCoroutine(_showVictory());
     }
 
     public void showDefeated()
     {
+        if (isGameOver)
+        {
+            return;
+        }
+
+        // The popup scales in scaled time, so an open pause overlay is closed first.
+        if (state == UIState.Paused)
+        {
+            closePause();
+        }
+
+        state = UIState.Defeat;
         GM_Sound.ins.Sound_1("effect", 3);
 
         // Passing false only hides hideObj; Time.timeScale stays as it is.
@@ -141,6 +226,14 @@
         }
     }
 
+    // Hides the pause overlay, restores the time scale and returns to play.
+    void closePause()
+    {
+        timeScale(true);
+        pauseObj.SetActive(false);
+        state = UIState.Playing;
+    }
+
     void hideUI(bool val)
     {
         // Passing true also pauses the game before hiding.
